When the two coursing-degree readings differ by more than 10 the warning is shown. But if the user then corrects a reading or clears one, the message is reset without a refresh, so the stale warning can stay on screen. Any change to the message should reach the display.

GetPSVr starts by passing an empty string to SetMsg to clear any earlier warning. It then either passes MSG1 when the two readings are more than 10 apart or computes the average. RefreshMsg is only invoked inside the warning branch, right after SetMsg(MSG1). So the refresh is tied to the warning appearing and never to it going away. The parent entry wires both delegates for each detail row it creates, and RefreshMsg is probably what makes the shown message follow the text that SetMsg set. Take PCoursingDegree1 = 10 and PCoursingDegree2 = 25: the difference is 15, the warning is set and refreshed, and the average becomes null. If the user then changes the second reading to 15, the message is cleared, the difference of 5 passes, and the average is 12.5 before RoundNumeric. But RefreshMsg is never called, so the old warning likely remains visible next to a valid average.

One option is to add a second RefreshMsg call right after the initial clear. In the warning case, though, that would refresh twice in a row, first with an empty message and then with the warning, which causes needless flicker. I would rather refresh exactly once, at the end of GetPSVr, after the average has been settled in every branch. The warning branch then only sets the text, and the single trailing call publishes whatever the final message is. The condition stays the same as before: RefreshMsg runs only when SetMsg has a subscriber and RefreshMsg itself is attached. A deserialized entry with neither attached still skips both.

There is one visible difference. In the warning case the refresh now comes after PAvgCoursingDegree is set to null, rather than before. The message text and the cleared average are unchanged. Cases with one reading or none now refresh too, which is right because the clear at the start applies to them as well.

A test should attach counting handlers and check three things. The sequence 10/25 followed by 10/15 should give a final message of empty with a refresh after it. The 10/25 pair should end with MSG1 and one refresh. With no SetMsg subscriber, RefreshMsg should never run.

@@ -80,15 +80,10 @@
                 // the warning is sent and the average is cleared.
                 if (Math.Abs((decimal)dValue) > (decimal)10)
                 {
+                    // The display is refreshed once at the end of the method.
                     if (SetMsg != null)
                     {
                         SetMsg(MSG1);
-                        // RefreshMsg is called only when SetMsg has a subscriber, and only after
-                        // the warning has been passed on.
-                        if (RefreshMsg != null)
-                        {
-                            RefreshMsg();
-                        }
                     }
                     dValue = null;
                     PAvgCoursingDegree = dValue;
@@ -118,6 +113,14 @@
                     PAvgCoursingDegree = Utlity.DataConvert.RoundNumeric((decimal)PCoursingDegree2);
                 }
             }
+            // The message was cleared at the start and may have been replaced by the warning;
+            // either way the display is refreshed once, after the average is settled, so a
+            // corrected pair no longer leaves an old warning behind. RefreshMsg is called only
+            // when SetMsg has a subscriber.
+            if (SetMsg != null && RefreshMsg != null)
+            {
+                RefreshMsg();
+            }
         }
 
         #region /// <summary>
